The coop menu's background always takes the exact native size of its sprite. When the area behind the menu is larger than that sprite, for example on a wide screen, bare strips stay uncovered at the edges, and the callback scope that places the sprite has no way to ask for anything else. Whoever sets up the scope should be able to choose that a background too small for its parent is enlarged, keeping its proportions, until it covers the parent. The choice must be off by default, apply to every background setter alike, and never shrink a larger sprite.

Each of the twelve background setters does the same three things today: it assigns the sprite to m_BG, calls SetNativeSize, and adds the key to m_uKey. The size on screen is therefore dictated by the sprite alone. Nothing in those bodies looks at the space the background is supposed to fill, and the only settings on the scope near them are Owner and OnComplete, neither of which concerns size.

That is fine as long as the art is at least as large as the area behind the menu. When it is smaller, the uncovered part shows whatever lies underneath. Take a sprite whose native size is 1280 by 720 and a parent area of 1600 by 720. Under the present lines the image ends up 1280 by 720, which leaves 320 units of width uncovered, or 160 on each side if the image is centred. No caller can influence that through the setters, because their arguments are only the key, the handle and the sprite.

What I want is a cover option: scale the native size uniformly by the larger of the two ratios between parent and image, and only when that ratio is above one. For the same example the ratios are 1.25 and 1, so the scale is 1.25 and the image becomes 1600 by 900. The width is filled exactly and the height runs over by 180, which is the normal price of covering an area without distorting the picture.

A second example shows the other side. A sprite of 2048 by 1152 in the same parent gives ratios of 0.78125 and 0.625. The larger is still below one, so the image keeps 2048 by 1152, exactly as it does now. I deliberately do not shrink in this case: the background already covers the area, and reducing it would alter art that works today for no gain.

The option belongs on CallbackScope as a plain internal field beside OnComplete, because that is how this class already receives its configuration. Adding a parameter to the setters is the obvious alternative, but their signature of key, handle and sprite looks like the shape of an asset-loading delegate, and probably they are handed over as such. Changing it would break whatever passes them along. A boolean field defaults to false, so a scope that never touches it gets the size it gets now.

I also consider stretching the anchors so that the image simply follows its parent. That fills the area, but it drops the proportions of the sprite unless the parent happens to match them, and it fights with SetNativeSize, which collapses the anchors to a point and writes the sprite's size into sizeDelta. Working after SetNativeSize and with its result is simpler: sizeDelta then is the actual size, and multiplying it by one factor keeps the aspect ratio.

The rule has to hold for all twelve setters, and repeating a condition and a calculation twelve times invites one of them to drift. So the setters hand their key and sprite to one private method that keeps the three steps in their present order and adds the optional enlargement between sizing and recording the key. The setter names and signatures stay as they are, so anything that refers to them keeps compiling.

Order matters inside that method. The sprite has to be assigned first because SetNativeSize reads the current sprite, and the enlargement has to follow SetNativeSize because otherwise the native size would overwrite it. It also means that repeated calls do not accumulate: each call starts again from the native size of the new sprite, so a background that was enlarged to 1600 by 900 does not pass that scale on to the next one.

A null sprite needs a thought. With no sprite, SetNativeSize does nothing, so the rectangle keeps whatever size and anchors it had before. Scaling that would be scaling a leftover, and with stretched anchors sizeDelta would not even be a size. I skip the enlargement when the sprite is null, while the assignment and the key recording still happen as they do today.

The parent can also be unsuitable. If the background's parent is missing or is not a RectTransform, there is no area to cover and the native size stands. If the parent's rectangle is still zero because layout has not run, both ratios are zero, the scale is not above one, and again the native size stands. That last case means the option has its effect only if the parent has its size when the setter runs; I expect that for a menu already on its canvas, but whoever turns it on should check it. An image side of zero or less is rejected before the division.

There are two assumptions I accept instead of solving. The calculation compares sizes in the parent's units, so it presumes that the background itself has a local scale of one. It also changes size and not position, so a background that is not centred on its parent can reach the right size and still leave a strip on one side. Moving the image would go beyond what is wanted here, and the layout of the menu probably centres it already.

The banner stays out of this. It is a separate image in the file's own description, and the need concerns the backdrop only. The rest of the program reaches this menu by loading ScreenId.MenuCoopMain, for instance from the ranking menu and the stage battle select menu, and those calls neither see nor need the option. Turning it on is a decision for the code that creates the scope, and until that code does so nothing on screen differs.

Some comments have to move with the behaviour. The description at the top says that the background is resized to the sprite, which is only the whole truth while the option is off, so it needs a sentence on covering. The remark on the first setter explains why the sprite is assigned before SetNativeSize and says that the other setters repeat the same steps; that explanation belongs with the shared method. The remark on SetBackgroundSprite12 about the most recent call winning and the earlier keys staying recorded remains true.

A test should first pin the default: with the option untouched, a 1280 by 720 sprite in a 1600 by 720 parent stays 1280 by 720 and its key is recorded once. With the option on, the same input should give 1600 by 900, and a parent of 1280 by 900 should give 1600 by 900 as well, this time driven by height. The 2048 by 1152 sprite should be left alone. Two calls in a row should size the second sprite from its own native size, and a null sprite should leave the rectangle untouched while still recording the key. Running the first enlarged case through each of the twelve setters guards against one of them being left behind.

@@ -1,7 +1,9 @@
 /*
  * Supplies the callbacks a coop menu iterator hands out to put sprites and reward details onto the
  * outer MenuCoopMain. CallbackScope's sprite setters place a sprite on the menu's background
- * image, resizing it to the sprite, or on its banner image. Its invoke methods fire the OnComplete
+ * image, resizing it to the sprite, or on its banner image. With CoverBackgroundArea set, a
+ * background too small for its parent is then enlarged to cover it. The scope's invoke methods
+ * fire the OnComplete
  * action they share. RewardCallbacks' label methods read the menu's SecondaryBinding, initialize
  * the reward item, and write the reward name and a number into m_PersonRewardNameText. Each label
  * method also attaches a static screen-transition handler when PresentType matches the one value
@@ -33,210 +35,237 @@
 			internal Action OnComplete;
 
 			/// <summary>
-			/// The sprite is assigned before SetNativeSize because Unity's Image.SetNativeSize
-			/// sizes the image from its current sprite. In the reverse order the image would keep
-			/// the previous sprite's size. SetBackgroundSprite02 to 12 repeat these same three
-			/// steps.
+			/// When true, a background that is too small for its parent is enlarged, keeping its
+			/// proportions, until it covers the parent. The background setters read it each time
+			/// they run, so it must be set before the sprite arrives. The default of false leaves
+			/// every background at its sprite's native size.
+			/// </summary>
+			internal bool CoverBackgroundArea;
+
+			/// <summary>
+			/// Leaves placing, sizing and key recording to ApplyBackground. SetBackgroundSprite02
+			/// to 12 do the same, so CoverBackgroundArea applies to all of them alike.
 			/// </summary>
 			internal void SetBackgroundSprite01(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite02(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite03(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			/// <summary>
+			/// Replaces the banner sprite without resizing, so the banner keeps its laid-out size.
+			/// The other SetBannerSprite methods have the same body.
+			/// </summary>
+			internal void SetBannerSprite01(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void SetBackgroundSprite04(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite05(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite06(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			/// <summary>
+			/// All banner setters write the same m_BannerImage, so whichever runs last decides the
+			/// banner shown.
+			/// </summary>
+			internal void SetBannerSprite02(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void SetBackgroundSprite07(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite08(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBannerSprite03(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void SetBackgroundSprite09(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite10(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBackgroundSprite11(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void SetBannerSprite04(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			/// <summary>
+			/// The null check stops a scope with no OnComplete from throwing. InvokeCallback02 to
+			/// 06 have the same body, so any of them fires the same action.
+			/// </summary>
+			internal void InvokeCallback01()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			internal void SetBannerSprite05(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void InvokeCallback02()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			internal void SetBannerSprite06(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void SetBannerSprite07(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void InvokeCallback03()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			internal void InvokeCallback04()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			internal void SetBannerSprite08(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			internal void SetBannerSprite09(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Owner.owner.m_BannerImage.sprite = sprite;
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			/// <summary>
+			/// Like the other background setters it writes the shared m_BG, so the most recent call
+			/// wins. Each earlier key stays recorded in m_uKey.
+			/// </summary>
+			internal void SetBackgroundSprite12(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				ApplyBackground(key, sprite);
+			}
+
+			internal void InvokeCallback05()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			internal void InvokeCallback06()
+			{
+				if (OnComplete != null)
+				{
+					OnComplete();
+				}
+			}
+
+			/// <summary>
+			/// Puts the sprite on m_BG, sizes the image and records the key. The sprite is assigned
+			/// before SetNativeSize because Unity's Image.SetNativeSize sizes the image from its
+			/// current sprite. In the reverse order the image would keep the previous sprite's
+			/// size.
+			/// </summary>
+			private void ApplyBackground(ulong key, Sprite sprite)
 			{
 				Owner.owner.m_BG.sprite = sprite;
 				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite02(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite03(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			/// <summary>
-			/// Replaces the banner sprite without resizing, so the banner keeps its laid-out size.
-			/// The other SetBannerSprite methods have the same body.
-			/// </summary>
-			internal void SetBannerSprite01(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite04(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite05(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite06(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			/// <summary>
-			/// All banner setters write the same m_BannerImage, so whichever runs last decides the
-			/// banner shown.
-			/// </summary>
-			internal void SetBannerSprite02(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite07(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite08(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBannerSprite03(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite09(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite10(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBackgroundSprite11(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBannerSprite04(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			/// <summary>
-			/// The null check stops a scope with no OnComplete from throwing. InvokeCallback02 to
-			/// 06 have the same body, so any of them fires the same action.
-			/// </summary>
-			internal void InvokeCallback01()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
-			}
-
-			internal void SetBannerSprite05(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void InvokeCallback02()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
-			}
-
-			internal void SetBannerSprite06(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBannerSprite07(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void InvokeCallback03()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
-			}
-
-			internal void InvokeCallback04()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
-			}
-
-			internal void SetBannerSprite08(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void SetBannerSprite09(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BannerImage.sprite = sprite;
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			/// <summary>
-			/// Like the other background setters it writes the shared m_BG, so the most recent call
-			/// wins. Each earlier key stays recorded in m_uKey.
-			/// </summary>
-			internal void SetBackgroundSprite12(ulong key, AssetHandle handle, Sprite sprite)
-			{
-				Owner.owner.m_BG.sprite = sprite;
-				Owner.owner.m_BG.SetNativeSize();
-				Owner.owner.m_uKey.Add(key);
-			}
-
-			internal void InvokeCallback05()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
-			}
-
-			internal void InvokeCallback06()
-			{
-				if (OnComplete != null)
-				{
-					OnComplete();
+				// SetNativeSize does nothing without a sprite, so the size would be a leftover
+				// that must not be scaled.
+				if (CoverBackgroundArea && sprite != null)
+				{
+					EnlargeToCoverParent(Owner.owner.m_BG.rectTransform);
+				}
+				Owner.owner.m_uKey.Add(key);
+			}
+
+			/// <summary>
+			/// Expects a rect that SetNativeSize has just sized, since its anchors are then
+			/// collapsed and sizeDelta is the real size. The larger of the two ratios is used, so
+			/// one side fits the parent exactly and the other may run over. A rect that already
+			/// covers its parent is never shrunk.
+			/// </summary>
+			private static void EnlargeToCoverParent(RectTransform background)
+			{
+				RectTransform parent = background.parent as RectTransform;
+				if (parent == null)
+				{
+					return;
+				}
+				Vector2 size = background.sizeDelta;
+				if (size.x <= 0f || size.y <= 0f)
+				{
+					return;
+				}
+				Vector2 area = parent.rect.size;
+				float scale = Mathf.Max(area.x / size.x, area.y / size.y);
+				if (scale > 1f)
+				{
+					background.sizeDelta = size * scale;
 				}
 			}
 		}
